When a received URL is one that no handler accepts, handling it simply ends: the error callback is not called and nothing tells the caller that the URL was ignored. The runnable form has the same gap, so a user who opens an unsupported link sees nothing happen. Let callers optionally supply an action that runs when no handler accepts the URL, both when handling directly and when obtaining a runnable. The action must not run when a handler takes the URL, even if that handler fails. Callers that supply no action must see today's behaviour unchanged.

The dispatch in handleUrl gives the URL to the first handler whose canHandle returns true and then returns. If every handler declines, control falls off the end of the method. The comment inside the loop says so openly: the method returns without calling errorHandler. From outside, a URL that was taken and a URL that was ignored look the same, because the method is void and no callback separates the two.

The runnable makes this harder to work around. HandleUrlRunnable.run just calls handleUrl inside a try block, and run is void as well. Code that hands the runnable to another thread therefore has no point at which it could learn that the URL went nowhere. Only the dispatch itself knows the answer, at the moment the loop finishes, so that is where the notification belongs.

I considered calling errorHandler in that case. It would alter what every present caller experiences, and it would need a message text that I would have to invent. Returning a bool is no better: the three-argument handleUrl is probably dictated by IReceivedUrlHandler, and the result would be lost in run anyway. A caller could ask beforehand whether some handler accepts, but that questions the handlers twice and separates the answer from the actual dispatch. An optional Runnable fits best, since this class already deals in that type and the caller can decide what to show.

So handleUrl and getRunnable each gain an overload with a trailing notHandledAction, and the existing signatures remain. The three-argument handleUrl delegates with null, and null means nothing extra happens. The existing four-argument constructor of HandleUrlRunnable also stays and chains to a wider one, because the nested class is public and other code may construct it directly.

Take a URL that every handler declines. Under the present lines each canHandle gives false, the loop ends, and handleUrl returns with errorHandler untouched. Under the new lines the same call without an action does exactly that, while a call with an action runs it once after the loop, still leaving errorHandler alone. Now take a URL that the first handler accepts. Today that handler's handleUrl runs and the method returns; afterwards the same happens, and the return inside the loop means the action is never reached. If that handler throws, the exception leaves the method before the action too, which is right, because the URL was accepted and merely failed.

Inside run I keep the three-argument call when no action was supplied. Always using the wider overload would look tidier, but handleUrl is virtual, and a subclass overriding only the three-argument form would silently stop being consulted by its own runnables. I don't know that such a subclass exists, yet the branch costs little and keeps the promise that existing use is unaffected.

Two consequences deserve a mention. The action runs synchronously on whichever thread performs the dispatch, so a caller that wants to touch the user interface probably has to arrange the hop itself. Also, the action is called within the same try block in run, so an exception it throws is logged with mHandleUrlFailed like a handler's and does not escape. The comment in the catch block speaks only of handlers, so it has to cover the action as well. When handleUrl is called directly there is no such net, and the action's exception reaches the caller, just as a handler's does. Open files are still closed before any handler is consulted, so the action always runs after that request.

A test should replace the public handlers array with stubs and pin down four cases: all decline with an action, which runs exactly once while errorHandler stays silent; one accepts, and the action doesn't run; one accepts and throws, and again it doesn't run; all decline without an action, and nothing happens. The first case is worth repeating through getRunnable, together with an action that throws, to confirm that run returns normally. Since handleUrl also reaches for the Application instance, the test probably needs that set up first.

@@ -76,6 +76,15 @@
 
         public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, IAction1<string> errorHandler)
         {
+            handleUrl(context, receivedUrl, errorHandler, null);
+        }
+
+        /// <summary>
+        /// Dispatches the URL and runs notHandledAction, on the calling thread, when no handler
+        /// accepts it. notHandledAction may be null.
+        /// </summary>
+        public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, IAction1<string> errorHandler, Runnable notHandledAction)
+        {
             // Open files are closed before any handler is consulted, even when none of them
             // accepts the URL.
             Application.getInstance().requestCloseAllOpenedFiles();
@@ -84,11 +93,16 @@
             {
                 if (rh.canHandle(receivedUrl))
                 {
-                    // Only the first accepting handler runs. When none accepts, the method returns
-                    // without calling errorHandler.
+                    // Only the first accepting handler runs, and notHandledAction is skipped.
                     rh.handleUrl(context, receivedUrl, errorHandler);
                     return;
                 }
+            }
+
+            // No handler accepted the URL. errorHandler is not called in this case.
+            if (notHandledAction != null)
+            {
+                notHandledAction.run();
             }
         }
 
@@ -97,10 +111,24 @@
             return new HandleUrlRunnable(errorHandler, url, context, this);
         }
 
+        /// <summary>
+        /// The returned Runnable also runs notHandledAction when no handler accepts the URL.
+        /// </summary>
+        public virtual Runnable getRunnable(IReceivedUrlHandlerContext context, ReceivedUrl url, IAction1<string> errorHandler, Runnable notHandledAction)
+        {
+            return new HandleUrlRunnable(errorHandler, url, context, this, notHandledAction);
+        }
+
         public class HandleUrlRunnable : Runnable
         {
             public HandleUrlRunnable(IAction1<string> errorHandler, ReceivedUrl url, IReceivedUrlHandlerContext context, NavBrowserUrlHandlers This_xx_NavBrowserUrlHandlers_0)
+                : this(errorHandler, url, context, This_xx_NavBrowserUrlHandlers_0, null)
             {
+            }
+
+            public HandleUrlRunnable(IAction1<string> errorHandler, ReceivedUrl url, IReceivedUrlHandlerContext context, NavBrowserUrlHandlers This_xx_NavBrowserUrlHandlers_0, Runnable notHandledAction)
+            {
+                this.notHandledAction = notHandledAction;
                 this.errorHandler = errorHandler;
                 this.url = url;
                 this.context = context;
@@ -111,16 +139,26 @@
             {
                 try
                 {
-                    This_xx_NavBrowserUrlHandlers_0.handleUrl(context, url, errorHandler);
+                    if (notHandledAction == null)
+                    {
+                        // Keeps subclasses that override only this overload in effect.
+                        This_xx_NavBrowserUrlHandlers_0.handleUrl(context, url, errorHandler);
+                    }
+                    else
+                    {
+                        This_xx_NavBrowserUrlHandlers_0.handleUrl(context, url, errorHandler, notHandledAction);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the handlers are logged with mHandleUrlFailed and not
-                    // rethrown, so they do not escape the thread running this Runnable.
+                    // Exceptions from the handlers or notHandledAction are logged with
+                    // mHandleUrlFailed and not rethrown, so they do not escape the thread running
+                    // this Runnable.
                     Log.logError(StringTable.mHandleUrlFailed, e);
                 }
             }
 
+            private Runnable notHandledAction;
             private IAction1<string> errorHandler;
             private ReceivedUrl url;
             private IReceivedUrlHandlerContext context;
